Non-finite numbers and single-value spectra give unusable plot ranges.

A data file line such as "NaN, 0.2" or "400, Infinity" is accepted as a point today. That NaN or infinity then ends up in the spectrum's limits and in the plot axes, where it stays for as long as the spectrum is listed. Database values written as NaN or Infinity also reach the epsilon, wavelength and quantum yield fields unchanged.

A spectrum with one point, or with a flat line, gives an axis of zero width.

Wanted: non-finite values are ignored or read as missing, and every computed axis range has some width.

LoadSpecData splits each line and accepts it when there are two parts that float.TryParse reads with NumberStyles.Float and NumberFormatInfo.InvariantInfo. Those settings accept the invariant symbols "NaN", "Infinity" and "-Infinity". So a line like "NaN, 0.2" passes the test and becomes a point. Nothing after that checks for such values. The points are sorted with p1.X.CompareTo(p2.X), and float.CompareTo puts NaN before every number. A NaN X therefore becomes the first point, and spec.minX is set from points[0].X, which makes minX NaN. A NaN Y goes into points.Min, which probably returns NaN as well.

The damage spreads into CalculateRanges. Each comparison there has the form "!bX || spec.minX < totalLowX". When the first spectrum has a NaN minX, the flag makes it replace the default, so totalLowX becomes NaN. After that, every later "spec.minX < NaN" is false, so no other spectrum can repair the value. One bad line in one file leaves the X axis without a lower bound until that spectrum is removed. Infinity behaves a little differently but ends up the same way: an infinite maxX wins every comparison and stretches the axis without end.

The database side has the same gap. GetFloat parses with the same invariant settings, so "Epsilon = NaN" or "Quantum Yield = Infinity" comes back as NaN or infinity. GetDataFile stores these values in fEpsilon, fWavelength and fQuantumYield. Its comment already promises that a missing value becomes 0 and that the epsilon box is then left empty. A NaN is not caught by that rule and probably shows up as text in that box. An infinite quantum yield goes straight into the quantum-yield normalization.

LoadSpecData has a related detail. When no wavelength has been set, it replaces the wavelength with the X of the highest point. Its guard "!(spec.fWavelength > 0)" already catches NaN, as the comment says. Positive infinity is greater than zero, though, so an infinite wavelength passes the guard and stays.

The second problem needs no odd input at all. A file with a single usable line, for example "450, 0.8", gives minX and maxX of 450 and minY and maxY of 0.8. CalculateRanges then sets totalLowX equal to totalHighX and totalLowAbsY equal to totalHighAbsY. A flat emission trace gives the same kind of zero-height range on the second Y axis. An axis from 450 to 450 has no scale to draw against.

I want to stop non-finite values where they are parsed, and keep a guard where ranges are computed. In LoadSpecData, a point is kept only when both numbers are finite, so "NaN, 0.2" is skipped just like a header line. In GetFloat, a non-finite result is treated like an unparsable one and gives 0. That way the existing rules for a missing value apply as they are: an epsilon of 0 leaves the box empty, and a wavelength of 0 is replaced by the peak position. The wavelength guard in LoadSpecData is also extended to replace a non-finite wavelength. This covers a value that was set on the spectrum by some path other than GetFloat.

CalculateRanges keeps its own check because spectra do not come only from LoadSpecData. The main form builds new spectra itself, for example when it gives newSpec a color from GetNextColor. Any spectrum with a NaN or infinite limit is skipped for all three ranges. I skip the whole spectrum rather than only the bad limit, because a spectrum that cannot be placed on X should not shape Y either.

For the zero-width case I widen the range around its midpoint after the loop. The half-width is 5 % of the midpoint's absolute value, with a floor of 1 for X and 0.5 for each Y. If the range already has width it is returned unchanged, so any normal spectrum gets exactly the range it gets today. The default ranges 200 to 800 and 0 to 1 also have width, so the empty-list case keeps its values. The helper tests "high > low" instead of equality. A spectrum built elsewhere with minX above maxX then also gets a sensible range around its middle instead of an inverted one.

Here is how the same inputs come out before and after. For the file "NaN, 0.2", "400, 0.5", "410, 0.9", today LoadSpecData returns true with three points and minX NaN, and CalculateRanges gives totalLowX NaN and totalHighX 410. With the new lines the NaN line is skipped: minX is 400, maxX is 410, the peak is at 410, and the range is 400 to 410. For the one-line file "450, 0.8", today the ranges are 450 to 450 and 0.8 to 0.8. Afterwards X runs from 427.5 to 472.5, because 5 % of 450 is 22.5 and that is above the floor of 1. Absorption Y runs from 0.3 to 1.3, because 5 % of 0.8 is 0.04 and the floor of 0.5 wins. A flat emission at 0 becomes -0.5 to 0.5.

Callers will notice a few differences. A file whose only numeric lines are non-finite now makes LoadSpecData return false, where it used to return true with poisoned limits. It also no longer takes a palette color, because the color is only taken after a successful load. GetDataFile now reports 0 instead of NaN or infinity for epsilon, wavelength and quantum yield. The total ranges differ only for degenerate or non-finite spectra. None of the public names change. I am updating the comments in LoadSpecData, CalculateRanges, GetFloat and GetDataFile so they describe the new rules.

The tests should check these things. LoadSpecData on the three-line NaN file keeps two points with minX 400. A file made only of "NaN, NaN" returns false. A single-point spectrum produces the widened ranges given above. A spectrum object whose minX is set to NaN by hand leaves the default X range of 200 to 800 when it is the only one listed. A database record with "Epsilon = Infinity" leaves fEpsilon at 0 after GetDataFile. A normal two-spectrum case should also still produce its old ranges unchanged.

@@ -120,7 +120,8 @@
 
         /// <summary>
         /// X over all spectra; the primary Y over absorption and line spectra, the second Y over
-        /// emission. A kind with no spectrum keeps its default range.
+        /// emission. A kind with no spectrum keeps its default range. Spectra with a NaN or
+        /// infinite limit are passed over, and a range of zero width is widened around its middle.
         /// </summary>
         public void CalculateRanges()
         {
@@ -134,6 +135,12 @@
             bool bX = false, bAbs = false, bEms = false;
             foreach (Spectrum spec in SelectedSpectra)
             {
+                // A NaN limit would make every later comparison false and stay in the range, and
+                // an infinite one would stretch it without end, so such a spectrum is passed over.
+                if (!IsFiniteValue(spec.minX) || !IsFiniteValue(spec.maxX) || !IsFiniteValue(spec.minY) || !IsFiniteValue(spec.maxY))
+                {
+                    continue;
+                }
                 if (!bX || spec.minX < totalLowX) totalLowX = spec.minX;
                 if (!bX || spec.maxX > totalHighX) totalHighX = spec.maxX;
                 bX = true;
@@ -151,6 +158,32 @@
                     bEms = true;
                 }
             }
+            // A single point or a flat line gives a range of zero width, which has no scale to
+            // draw against: one point at 450 nm with 0.8 gives 427.5 to 472.5 and 0.3 to 1.3.
+            WidenDegenerateRange(ref totalLowX, ref totalHighX, 1);
+            WidenDegenerateRange(ref totalLowAbsY, ref totalHighAbsY, 0.5f);
+            WidenDegenerateRange(ref totalLowEmsY, ref totalHighEmsY, 0.5f);
+        }
+
+        static bool IsFiniteValue(float f)
+        {
+            return !float.IsNaN(f) && !float.IsInfinity(f);
+        }
+
+        /// <summary>
+        /// Widens a range of no width around its middle, by 5 % of the middle value on each side
+        /// but at least minHalfWidth; a range that already has width is left as it is.
+        /// </summary>
+        static void WidenDegenerateRange(ref float low, ref float high, float minHalfWidth)
+        {
+            if (high > low)
+            {
+                return;
+            }
+            float mid = (low + high) / 2;
+            float half = Math.Max(Math.Abs(mid) * 0.05f, minHalfWidth);
+            low = mid - half;
+            high = mid + half;
         }
 
         public List<int> GetRelatedSpec(string name)
@@ -308,12 +341,15 @@
             {
                 // "300, 0.5" splits into two parts. A header, a line of three values or a line
                 // with decimal commas such as "300,5 0,2" (four parts) is skipped; numbers are
-                // read with "." as the decimal separator.
+                // read with "." as the decimal separator. A line such as "NaN, 0.2" or
+                // "400, Infinity" parses but is skipped too, since a non-finite value would end up
+                // in the spectrum's limits.
                 string[] parts = line.Split(new char[] { ',', '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 float x, y;
                 if (parts.Length == 2
                     && float.TryParse(parts[0], NumberStyles.Float, NumberFormatInfo.InvariantInfo, out x)
-                    && float.TryParse(parts[1], NumberStyles.Float, NumberFormatInfo.InvariantInfo, out y))
+                    && float.TryParse(parts[1], NumberStyles.Float, NumberFormatInfo.InvariantInfo, out y)
+                    && IsFiniteValue(x) && IsFiniteValue(y))
                 {
                     points.Add(new PointF(x, y));
                 }
@@ -333,10 +369,10 @@
             spec.cDataFile = path;
             // Each successful load takes the next palette color.
             spec.myColor = GetNextColor();
-            // Also true for NaN. When no wavelength is set, the peak becomes the X of the first
-            // point with the highest Y after sorting, so ties go to the shorter wavelength: a
-            // maximum of 0.9 at 410 and at 420 nm gives 410.
-            if (!(spec.fWavelength > 0))
+            // Also true for NaN, and infinity is replaced as well. When no wavelength is set, the
+            // peak becomes the X of the first point with the highest Y after sorting, so ties go
+            // to the shorter wavelength: a maximum of 0.9 at 410 and at 420 nm gives 410.
+            if (!(spec.fWavelength > 0) || !IsFiniteValue(spec.fWavelength))
             {
                 spec.fWavelength = points.First(p => p.Y == spec.maxY).X;
             }
@@ -584,8 +620,13 @@
         static float GetFloat(Dictionary<string, string> dict, string key, string oldKey)
         {
             float f;
-            // A missing or unparsable value gives 0.
-            return float.TryParse(GetValue(dict, key, oldKey), NumberStyles.Float, NumberFormatInfo.InvariantInfo, out f) ? f : 0;
+            // A missing or unparsable value gives 0, and so does "NaN" or "Infinity", which parse
+            // but are no usable value.
+            if (!float.TryParse(GetValue(dict, key, oldKey), NumberStyles.Float, NumberFormatInfo.InvariantInfo, out f) || !IsFiniteValue(f))
+            {
+                return 0;
+            }
+            return f;
         }
 
         /// <summary>
@@ -619,7 +660,7 @@
             spec.cDate = GetValue(section, Constants.DBCONST_Date);
             spec.cInv = GetValue(section, Constants.DBCONST_InvNew, Constants.DBCONST_Inv);
             spec.cReference = GetValue(section, Constants.DBCONST_Reference);
-            // A missing value becomes 0: OscillatorStrength then leaves its epsilon box empty, and
+            // A missing, NaN or infinite value becomes 0: OscillatorStrength then leaves its epsilon box empty, and
             // LoadSpecData replaces a 0 wavelength with the X of the highest point.
             spec.fEpsilon = GetFloat(section, Constants.DBCONST_Epsilon, Constants.DBCONST_Epsilon);
             spec.fWavelength = GetFloat(section, Constants.DBCONST_Wavelength, Constants.DBCONST_Wavelength);
